When a batch ends, the agent scope check runs first and the batch-terminal callback is raised after it. If the scope check throws, the callback is never raised, and subscribers never learn how the batch ended. In the deferred path the same failure also leaves the stored batch-end task faulted, so the next caller waiting for idle inherits the previous batch's error and its admission fails. A fault in the drained task is also never observed. The batch end should always raise the callback, log any failure instead of leaking it, and never fault the work that gates the next batch.

CheckScopeThenRaise calls AgentScopeBatchEnd.Check and then notifier.Raise, one after the other with no protection. The scope is an IAgentCallbackScope, an interface, so the check reaches into code this class does not control. If anything in it throws, control leaves the method before Raise runs. The batch has a terminal status, but nothing is told about it. The class summary already says these end-of-batch steps run arbitrary code, and it treats snapshot disposal with care. The scope check gets no such care.

The deferred path makes this worse. CheckScopeThenRaiseAfter returns the continuation task, and BatchExecutor stores that task with Volatile.Write into _batchEnd. WhenIdle later swaps the stored task out and returns Task.WhenAll(priorBatchEnd, abandonedUiWork.WhenDrained()). If the continuation threw, the stored task is faulted, so the WhenAll faults with the previous batch's exception. A failure that belongs to the end of one batch then appears as a failure of the next batch's admission. That is the wrong batch to blame, and it probably stops the next batch from starting.

There is a third, quieter gap. The comment on the continuation says it runs whether drained completed, faulted or was cancelled. That is true, but the lambda discards its argument, so a faulted drained task never has its exception read. Nothing observes that fault, so it can later surface as an unobserved task exception and leaves no trace in the plugin log tied to this batch.

My fix follows the pattern the file already uses for disposal. DisposeLogged catches the exception, reports it through warn as a PluginLogEvent carrying error_type, and carries on. I will do the same around the scope check inside CheckScopeThenRaise, under the event name BATCH_END_SCOPE_CHECK_FAILED. I will add batch_id, because unlike disposal the scope check is tied to a named batch, which is already a parameter here. Raise then runs unconditionally after the try/catch, and the existing ordering guarantee still holds: any warning from the check, including the new one, is logged before the subscriber callbacks are posted.

I considered a try/finally, with Raise in the finally block. That keeps the scope-check exception propagating, but if Raise also throws, its exception replaces the first one. The deferred path would still fault the stored task in any case. Catch-and-log is also what the class already chose for disposal, for the same reason: an end-of-batch failure should not mask or replace the batch outcome.

For the deferred path, the continuation will call a new private helper instead of CheckScopeThenRaise directly, and pass it the antecedent task. If the antecedent is faulted, the helper reads antecedent.Exception, which marks the fault as observed, and logs BATCH_END_DRAIN_FAULTED with the batch id and the type of the first inner exception. The batch end then runs anyway, as it does today. A cancelled drained task is not faulted, so it logs nothing and proceeds as before. The helper then wraps CheckScopeThenRaise in a catch that logs BATCH_END_RAISE_FAILED. After my change CheckScopeThenRaise itself only lets an exception from notifier.Raise escape. Raise posts subscriber callbacks and probably rarely throws, but it is still code outside this class. The continuation therefore always completes normally, and the task stored in _batchEnd can no longer fault.

I am keeping the continuation options exactly as they are: CancellationToken.None, ExecuteSynchronously and TaskScheduler.Default. The helper runs synchronously on the completing thread, just as the lambda did. CheckScopeThenRaise keeps its signature and its internal visibility, in case BatchExecutor calls it directly on a synchronous path. Its only visible difference is that a scope-check failure becomes a warning and the raise still happens.

Here is a concrete case. Suppose the scope check throws an InvalidOperationException for batch "b1" with a terminal status of Completed, on the deferred path. Today Raise is never called, and the continuation task faults with that InvalidOperationException. That task sits in _batchEnd, and the next WhenIdle returns a WhenAll that faults with the same exception. With the change, warn receives BATCH_END_SCOPE_CHECK_FAILED with batch_id "b1" and error_type "InvalidOperationException". Raise(Completed) is called, the continuation completes successfully, and the next WhenIdle waits only on real outstanding work.

A second case: drained faults with a TimeoutException and the scope check succeeds. Today the callback is raised and the stored task succeeds, but the TimeoutException is never read. With the change, warn first receives BATCH_END_DRAIN_FAULTED with error_type "TimeoutException", and then the scope check and the raise proceed normally.

WhenIdle itself needs no logic change. Its summary should now state that the stored batch-end task never faults, because that guarantee is what keeps one batch's failure out of the next admission. The class summary and the summary of CheckScopeThenRaiseAfter need the same clarification. Without it, a reader would still believe a failing scope check suppresses the callback.

Tests should pin down four things. First, a scope that throws from the check still produces exactly one Raise with the given status, preceded by one BATCH_END_SCOPE_CHECK_FAILED warning. Second, the task returned by CheckScopeThenRaiseAfter reaches RanToCompletion when the check throws and when the notifier throws. Third, a faulted drained task yields a BATCH_END_DRAIN_FAULTED warning and still raises the callback. Fourth, a cancelled drained task logs no drain warning.

One edge case remains. If warn itself throws inside one of these catch blocks, the continuation can still fault. The file already accepts that risk in DisposeLogged, and logging is assumed not to throw throughout this class, so I am leaving that assumption as it is.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The end-of-batch steps of a graceful batch. Disposing the cycle snapshot and invoking
 /// <c>OnBatchTerminated</c> both run arbitrary code. A disposal failure is logged, never
-/// rethrown, so it cannot mask the batch's terminal status.
+/// rethrown, so it cannot mask the batch's terminal status. A failing scope check is logged
+/// and the batch-terminal callback is still raised. The deferred batch end never faults, so
+/// one batch's end cannot fail the next batch's admission.
 /// </summary>
 internal static class BatchExecutorBatchEnd
 {
@@ -62,14 +64,30 @@
         BatchTerminatedNotifier notifier)
     {
         // The scope check runs before the raise, so any warning it logs comes ahead of the
-        // subscriber callbacks being posted.
-        AgentScopeBatchEnd.Check(scope, batchId, terminalStatus, warn);
+        // subscriber callbacks being posted. The check reaches into the agent callback scope, so
+        // a throw from it is logged and swallowed: the batch-terminal callback is still raised.
+        try
+        {
+            AgentScopeBatchEnd.Check(scope, batchId, terminalStatus, warn);
+        }
+        catch (System.Exception ex)
+        {
+            warn(new PluginLogEvent(
+                "BATCH_END_SCOPE_CHECK_FAILED",
+                new Dictionary<string, object?>
+                {
+                    ["batch_id"] = batchId,
+                    ["error_type"] = ex.GetType().Name,
+                }));
+        }
+
         notifier.Raise(terminalStatus);
     }
 
     /// <summary>
     /// Runs <see cref="CheckScopeThenRaise"/> only once <paramref name="drained"/> has completed,
-    /// synchronously on the completing thread.
+    /// synchronously on the completing thread. The returned task never faults: a drained fault
+    /// and a failure while raising are both logged instead.
     /// </summary>
     internal static Task CheckScopeThenRaiseAfter(
         Task drained,
@@ -83,16 +101,55 @@
         // drained completed, faulted or was cancelled, because no OnlyOnRanToCompletion option is
         // passed. TaskScheduler.Default keeps it off any ambient UI scheduler.
         return drained.ContinueWith(
-            _ => CheckScopeThenRaise(scope, batchId, terminalStatus, warn, notifier),
+            antecedent => RunBatchEnd(antecedent, scope, batchId, terminalStatus, warn, notifier),
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
 
+    private static void RunBatchEnd(
+        Task antecedent,
+        IAgentCallbackScope scope,
+        string batchId,
+        BatchTerminalStatus terminalStatus,
+        System.Action<PluginLogEvent> warn,
+        BatchTerminatedNotifier notifier)
+    {
+        if (antecedent.IsFaulted)
+        {
+            // Reading Exception marks the fault as observed. The batch end still runs below.
+            warn(new PluginLogEvent(
+                "BATCH_END_DRAIN_FAULTED",
+                new Dictionary<string, object?>
+                {
+                    ["batch_id"] = batchId,
+                    ["error_type"] = antecedent.Exception?.InnerException?.GetType().Name,
+                }));
+        }
+
+        try
+        {
+            CheckScopeThenRaise(scope, batchId, terminalStatus, warn, notifier);
+        }
+        catch (System.Exception ex)
+        {
+            // Swallowed so the stored batch-end task completes and the next admission is not
+            // failed by this batch's end.
+            warn(new PluginLogEvent(
+                "BATCH_END_RAISE_FAILED",
+                new Dictionary<string, object?>
+                {
+                    ["batch_id"] = batchId,
+                    ["error_type"] = ex.GetType().Name,
+                }));
+        }
+    }
+
     /// <summary>
     /// Waits for both the previous batch-end task and any abandoned UI work. The stored batch-end
     /// task is swapped for a completed task, so a second caller does not wait on the same prior
-    /// batch end again.
+    /// batch end again. That task never faults, so a failure at the end of the previous batch is
+    /// not carried into this admission.
     /// </summary>
     internal static Task WhenIdle(
         ref Task batchEnd, AbandonedUiWork abandonedUiWork, System.Action<PluginLogEvent> info)
